The demographics action tests should judge only what their own run did. Today the print test fails when the shared database already holds another practice, because it insists on its sample practice's header. It can also pass on a print job left over from an earlier run, since the text it looks for is always the same. Markup with a backslash or carriage return is garbled or breaks the print script. In the attachment test, a failing check leaves the viewer open and its script waiting. Each test should give a trustworthy result whatever came before, and clean up when it fails.

The print test has two outside dependencies it does not control: the practice settings in the database and the files in PrintSink.Folder. The attachment test has a dependency in the other direction, because what it leaves behind when it fails can affect whatever runs next. I treat these as one problem: a result should come from the test's own run, and a failure should not spill over.

The practice settings come first. The callback adds the sample practice only when FindAllObjects().Count is 0, but the later assertion demands the sample name and address without any condition. The two only agree when the database was empty of settings or already held the sample practice. The comment in the callback even says that the assertion expects this practice, without saying what happens when the guard skips the creation.

Take a database that already holds a practice named North at 2 Oak St, Salem, OR 97301. Under the present lines the guard is false, nothing is created, and the test still looks for the sample practice's block, so it fails although the page has done its job. Under the new lines the expected text becomes "<b>North</b><br>2 Oak St<br>Salem, OR  97301", with the two spaces before the zip, which is what the header should show for that row. With an empty database the sample row is created, and the expected text is exactly the string the assertion holds today, so nothing is loosened there.

I considered overwriting the existing row with the sample values, or adding a second row regardless. Overwriting changes data that another test may rely on, and I would have to put it back afterwards. A second row leaves it open which one the page picks. Reading the row that is there and building the expectation from it changes nothing in the database. It does assume that the page uses the first row when there are several, which is probably so but still has to be checked.

Building the expectation inside the callback is the natural place, because the practice object is at hand there whether it was found or just created. The existing attachment test already hands a value out of its callback through a captured local, so a captured string suits the file. The list is read with Cast and FirstOrDefault, which System.Linq supplies, and a null result takes over the role of the count. One limit remains: the block covers the name, one street line and the city line. A stored practice with further address lines would probably put something in between and still fail, and I prefer that to splitting the check into looser pieces.

The second dependency is the print folder. The test reads every file there and accepts any that contains the demographics title and the fixed body paragraph. Both texts are the same on every run. If the folder keeps jobs between runs, a file from yesterday satisfies the check even when today's Print call writes nothing. Whether PrintSink empties its folder I do not know from here, and the test should not depend on it.

The obvious alternative is to list the folder before printing and look only at new names. That breaks if the sink reuses file names, and listing throws if the folder does not exist until the first job. Putting the patient uid into the body is simpler and is what the barcode test already does with its code. The new body reads "<p>Ann Printed demographics " followed by the uid and the closing tag. A job from an earlier run carries another uid or none, so it no longer matches, while the title check on the same job stays as it is.

Accepting any stored practice makes the script quoting matter more. The present line drops line feeds and escapes single quotes, which is enough for the sample practice but not for arbitrary text. A practice name such as North\new is the clear case: inside the script string the \n is read as a line feed, so the page would receive a name broken in two. With the backslash doubled, the script string holds \\n and the page receives North\new unchanged. A carriage return is just as bad, because it ends the line inside the quotes and the script does not parse.

The order of the replacements needs care. Backslashes have to be doubled before quotes are escaped, otherwise the backslash added in front of a quote would itself be doubled and the quote would close the string early. For the text it's the result is it\'s within the quotes, the same as today. I put this in a small private helper that also supplies the surrounding quotes, so the quoting and the reason for its order stand in one place.

The attachment test has the cleanup problem. The script started by Begin does not return until the viewer closes, and Close comes after two assertions. If IsReadOnly is false or DocumentText differs, the exception skips both Close and End. The screen is then disposed while the viewer is still open and the script still waits inside it, which may well hang the run or confuse a later test that looks for a dialog.

Moving the close and the wait into a finally block cures that. I keep both there, in the present order, because closing is what lets the script return and End should see it finish before the screen goes away. The cost is that an exception from End would hide the failed assertion. That seems acceptable, since End has nothing left to wait for once the viewer is closed. If the dialog never appears at all there is nothing to close, so the try begins only after the viewer has been found.

What the tests pin down stays the same in substance: the practice block and the patient line in the header, a print job holding title and body, the disclosure row, and a read-only viewer with the right content. I also extend the comment at the top of the file to say that the database is shared and that old print jobs may be around, so that the next test added here is written with that in mind.

@@ -3,7 +3,8 @@
  * adds a patient, using an optional callback to add rows in the same context. It then opens the
  * page and runs one of its cyviRix.Patient script functions. The results are checked where each
  * action leaves them: the print folder and the disclosure and audit rows, the barcode mapping row,
- * or the attachment viewer dialog.
+ * or the attachment viewer dialog. The database is shared between tests and the print folder may
+ * still hold earlier jobs, so each test must recognise its own results among what is there.
  */
 using System;
 using System.IO;
@@ -27,42 +28,58 @@
         public void PrintingTheDemographicsSendsThePageWithItsHeaderAndAuditsTheDisclosure()
         {
             PatientScreen.Login();
+            string practiceBlock = null;
             Guid patient = PatientScreen.AddPatient("Printed", (context, uid) =>
             {
-                // Practice settings are added only when the database holds none; the header
-                // assertion below expects this practice's name and address.
-                if (new PracticeSettingsFactory(context).FindAllObjects().Count == 0)
+                // Another test may have added practice settings already. Those are left as they
+                // are, and the sample practice is added only when the database holds none.
+                PracticeSettings practice = new PracticeSettingsFactory(context).FindAllObjects()
+                    .Cast<PracticeSettings>().FirstOrDefault();
+                if (practice == null)
                 {
-                    PracticeSettings practice = context.CreateObject<PracticeSettings>();
+                    practice = context.CreateObject<PracticeSettings>();
                     practice.Name = "Main Street Clinic";
                     practice.MainAddress1 = "9 Elm Rd";
                     practice.MainCity = "Dover";
                     practice.MainState = "DE";
                     practice.MainZip = "19901";
                 }
+
+                // The header puts the bold practice name above address lines joined by br tags,
+                // with two spaces between state and zip.
+                practiceBlock = "<b>" + practice.Name + "</b><br>" + practice.MainAddress1 + "<br>"
+                    + practice.MainCity + ", " + practice.MainState + "  " + practice.MainZip;
             });
             using (PatientScreen screen = PatientScreen.Open(patient))
             {
                 string header = (string)screen.Run("cyviRix.Patient.getPrintHeader('Demographics')");
-                // The header puts the bold practice name above address lines joined by br tags,
-                // with two spaces between state and zip.
-                Assert.Contains("<b>Main Street Clinic</b><br>9 Elm Rd<br>Dover, DE  19901", header);
+                // The expected block comes from the practice that the database really holds.
+                Assert.Contains(practiceBlock, header);
                 Assert.Contains("<b>Demographics for Ann Printed</b> (MRN: MRN-Printed)", header);
 
-                // The markup is placed inside a single-quoted script string, so newlines are
-                // dropped and single quotes escaped.
-                string page = header.Replace("\n", "").Replace("'", "\\'") + "<p>Ann Printed demographics</p>";
-                screen.Run("cyviRix.Patient.Print('" + page + "')");
+                // Name and MRN are the same in every run, so a job left by an earlier run would
+                // look alike. The patient uid is new each time and marks the job of this run.
+                string body = "<p>Ann Printed demographics " + patient + "</p>";
+                screen.Run("cyviRix.Patient.Print(" + ScriptString(header + body) + ")");
 
                 // A print job is a file in PrintSink.Folder; one must hold both the header and the
-                // body text.
+                // body text with this patient's uid.
                 Assert.Contains(Directory.GetFiles(PrintSink.Folder).Select(File.ReadAllText),
-                    job => job.Contains("Demographics for Ann Printed") && job.Contains("<p>Ann Printed demographics</p>"));
+                    job => job.Contains("Demographics for Ann Printed") && job.Contains(body));
                 // Printing also records a disclosure to the patient, whose description ends with
                 // the MRN and "Print Demographics", and writes a report audit row.
                 Assert.Single(PatientScreen.Rows("RecordDisclosure", "PatientUid = '" + patient + "' AND DisclosedTo = 'Ann Printed' AND DisclosureDescription LIKE '%MRN: MRN-Printed   Print Demographics'"));
                 Assert.Single(PatientScreen.Rows("Audit", "Text = 'Printed Patient' AND Category = 'report' AND RecordUid = '" + patient + "'"));
             }
+        }
+
+        /// <summary>Turns markup into a single-quoted script string, quotes included.</summary>
+        private static string ScriptString(string markup)
+        {
+            // Backslashes are doubled first, so that those added before single quotes stay single.
+            // Line breaks cannot stand inside the quotes and are dropped.
+            string escaped = markup.Replace("\\", "\\\\").Replace("'", "\\'");
+            return "'" + escaped.Replace("\r", "").Replace("\n", "") + "'";
         }
 
         [Fact]
@@ -104,12 +121,19 @@
                 IAsyncResult started = screen.Begin("cyviRix.Patient.OpenAttachment('" + attachment + "')");
                 var viewer = screen.Dialog<FormAsync<ControlAttachmentViewer>>();
 
-                // The viewer's controls are read through Ui.On, on the viewer's own thread.
-                Assert.True(Ui.On(viewer, () => viewer.MainControl.IsReadOnly));
-                Assert.Equal("<p>Referral letter</p>", Ui.On(viewer, () => viewer.MainControl.Browser.axWebBrowser.DocumentText));
-
-                Ui.On(viewer, () => viewer.Close());
-                screen.End(started);
+                try
+                {
+                    // The viewer's controls are read through Ui.On, on the viewer's own thread.
+                    Assert.True(Ui.On(viewer, () => viewer.MainControl.IsReadOnly));
+                    Assert.Equal("<p>Referral letter</p>", Ui.On(viewer, () => viewer.MainControl.Browser.axWebBrowser.DocumentText));
+                }
+                finally
+                {
+                    // Closed even when a check fails; otherwise the viewer would stay open and the
+                    // script would still be waiting in it when the screen is disposed.
+                    Ui.On(viewer, () => viewer.Close());
+                    screen.End(started);
+                }
             }
         }
     }
